Every column operation on the user-list grid view model asks the grid to store its column widths beforehand and to refresh its columns afterwards. Code that adds, removes or updates several columns in one go therefore triggers that pair once per column, with the grid refreshed against layouts that are about to change again.

Callers should be able to make a group of column changes count as one layout change: widths stored once before the first change, columns refreshed once at the end. If the group fails part-way, the grid must still match the table. Single column operations must behave as they do now.

AddColumn, DeleteColumn and UpdateColumn all have the same shape today. Each raises ColumnWidthPersistanceRequested, makes one call on UserTable, then raises ColumnRefreshRequested. The order matters, because a handler of the first event sees the old layout and a handler of the second sees the new one. For a single change that is exactly right, and I want to leave it alone.

The trouble starts when a caller has several changes to make. The view model has no notion of a group, so every operation is its own complete layout change. The user-list control subscribes to both events, so it is called twice per column. What its handlers do is probably not trivial, since saving widths and rebuilding columns both touch the grid, but the case does not rest on their cost: the intermediate refreshes show layouts that nobody asked to see.

Take a caller that adds two columns and deletes a third. Under the present lines the events arrive as persist, refresh, persist, refresh, persist, refresh: six in all, four of them in the middle of the work. The second and third persist requests also arrive after the grid has been asked to refresh for a half-finished layout, so the widths they capture are those of an intermediate state. With the three calls grouped, I want persist before the first table change and refresh after the last, and nothing between.

I considered methods that take a collection of columns, but that would need one per operation and still could not mix an add with a delete. A boolean switch in the manner of _blockRefreshData would be shorter, yet it relies on the caller to switch it off again even when something throws. Handing back a disposable scope would work too, at the price of an extra type. A method that takes an Action, BatchColumnChanges, covers mixed operations, and the view model itself guarantees the closing step in a finally block.

The three operations already repeat the same event sequence, and batching would put the same conditions in each of them. I therefore move the sequence into one private helper, ChangeColumns, which receives the table call as a delegate. The public methods keep their signatures, including the resolver parameters that AddColumn and UpdateColumn accept and do not use, so existing calls compile unchanged.

Two fields carry the state. A depth counter says whether a batch is running, and it is a counter rather than a flag so that a helper which batches its own work can be called from a larger batch; only the outermost one requests the refresh. A boolean records that at least one operation in the batch has changed the table. Outside a batch that boolean stays false, so the helper raises persist, makes the change and raises refresh, just as the present lines do.

Failure needs the most care. Today, if the UserTable call throws, the persist event has been raised, the refresh has not, and the exception reaches the caller. The helper keeps that for a single operation, since nothing in it catches. Inside a batch, suppose the first add succeeds and the following update throws. The table then holds a new column that the grid has not been told about, so the finally block still raises the refresh before the exception travels on. The events are persist and refresh, where separate calls give persist, refresh, persist.

If the very first operation of a batch throws, no change has been recorded. A batch that lets the exception escape raises no refresh, which matches a failed single call. If the action catches it and carries on, the next operation raises persist again. I accept that second request: the grid has not been refreshed in the meantime, so its handler still reads the widths of the old layout.

An empty batch raises neither event, which suits a caller that loops over a list that happens to have no entries. A null action is a programming error and throws ArgumentNullException before the counter moves. The boolean is cleared before the refresh is raised, so a handler that itself starts a column change begins with clean state. One limit remains: a handler that throws from within the finally block replaces an exception already on its way. I leave that, because swallowing a handler's failure would hide more than it helps.

The batch is synchronous. An async lambda passed as an Action returns at its first incomplete await, and whatever runs after that falls outside the batch and raises its own events. Nothing breaks, but the grouping is lost, so the parameter documentation says that the work has to be finished when the action returns. The counter is a plain int, as I expect this view model to be used from the UI thread only.

Dispose gets one small addition. If the view model is disposed while a batch is running, _table becomes null, and a refresh at the end would send handlers to a view model that can no longer answer. Clearing the boolean along with the references prevents that request. The class summary and the comment over the events also need a sentence each, since the summary describes the pair purely in terms of single operations and the comment does not say when they are raised.

Tests should record the order of the two events. A single add must give persist then refresh; three grouped operations must give the same two, with the column count still at its old value at persist and at its final value at refresh. Further cases are a nested batch with one pair overall, an empty batch with none, and a batch that throws after one success, where the refresh is raised and the exception still reaches the caller. A final one disposes the view model inside the batch after a change and expects no refresh.

@@ -4,7 +4,8 @@
  * DataRowsCollection mirrors the table's collection view and is reassigned whenever the
  * EditableDetailCollectionView raises CollectionChanged, except while BlockDataRefresh(true) is in
  * effect. Each column operation raises ColumnWidthPersistanceRequested before the table change and
- * ColumnRefreshRequested after it. Dispose unhooks the handler and drops the table and sheet
+ * ColumnRefreshRequested after it; BatchColumnChanges raises the pair once around several
+ * operations. Dispose unhooks the handler and drops the table and sheet
  * references.
  */
 using Sollavo.Core.Extensions;
@@ -26,6 +27,11 @@
         private string _title;
         private bool _blockRefreshData;
 
+        // Number of BatchColumnChanges calls currently running; nested calls count too.
+        private int _columnBatchDepth;
+        // True once a column operation of the running batch has changed the table.
+        private bool _columnsChangedInBatch;
+
         #region data properties
         public string ListName
         {
@@ -74,6 +80,8 @@
         
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
+        /// They surround each single column operation, or all operations of a BatchColumnChanges
+        /// call together.
         /// </summary>
         public event EventHandler ColumnRefreshRequested = (a, b) => { };
         public event EventHandler ColumnWidthPersistanceRequested = new EventHandler((a, b) => { });
@@ -214,24 +222,64 @@
 
         public void AddColumn(CustomUserColumn col, IDetailGridColumnTotalableResolver resolver)
         {
+            ChangeColumns(() => UserTable.AddColumn(col));
+        }
+        public void DeleteColumn(CustomUserColumn col)
+        {
+            ChangeColumns(() => UserTable.RemoveColumn(col));
+        }
+
+        public void UpdateColumn(CustomUserColumn col, IDetailGridColumnTotalableResolver resolver, ICustomUserListFormatResolver formatResolver, IUserListValueConverter valueConverter = null)
+        {
+            ChangeColumns(() => UserTable.UpdateColumn(col, formatResolver, valueConverter));
+        }
+
+        /// <summary>
+        /// Runs several column operations as one layout change. ColumnWidthPersistanceRequested is
+        /// raised before the first table change and ColumnRefreshRequested once, when the outermost
+        /// batch ends. A batch that calls no column operation raises neither event.
+        /// </summary>
+        /// <param name="changes">Calls AddColumn, DeleteColumn and UpdateColumn as needed. The work
+        /// must be finished when it returns; later operations are outside the batch.</param>
+        public void BatchColumnChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _columnBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _columnBatchDepth--;
+                // Also runs when changes() throws part-way, so the grid still follows the
+                // operations that did reach the table.
+                if (_columnBatchDepth == 0 && _columnsChangedInBatch)
+                {
+                    // Cleared first, so that a handler can change columns itself.
+                    _columnsChangedInBatch = false;
+                    ColumnRefreshRequested(this, new EventArgs());
+                }
+            }
+        }
+
+        private void ChangeColumns(Action change)
+        {
             // The width-persistence event is raised before the table changes and the refresh event
-            // after, so handlers see the old and then the new layout.
-            ColumnWidthPersistanceRequested(this, new EventArgs());
-            UserTable.AddColumn(col);
-            ColumnRefreshRequested(this, new EventArgs());
-        }
-        public void DeleteColumn(CustomUserColumn col)
-        {
-            ColumnWidthPersistanceRequested(this, new EventArgs());
-            UserTable.RemoveColumn(col);
-            ColumnRefreshRequested(this, new EventArgs());
-        }
-
-        public void UpdateColumn(CustomUserColumn col, IDetailGridColumnTotalableResolver resolver, ICustomUserListFormatResolver formatResolver, IUserListValueConverter valueConverter = null)
-        {
-            ColumnWidthPersistanceRequested(this, new EventArgs());
-            UserTable.UpdateColumn(col, formatResolver, valueConverter);
-            ColumnRefreshRequested(this, new EventArgs());
+            // after, so handlers see the old and then the new layout. Within a batch only the
+            // operations up to the first successful one ask for the widths.
+            if (!_columnsChangedInBatch)
+                ColumnWidthPersistanceRequested(this, new EventArgs());
+
+            change();
+
+            // A running batch raises the refresh event itself when it ends.
+            if (_columnBatchDepth > 0)
+                _columnsChangedInBatch = true;
+            else
+                ColumnRefreshRequested(this, new EventArgs());
         }
         public bool HasAnyEnteredData()
         {
@@ -294,6 +342,9 @@
                 // members fails.
                 _table = null;
                 SheetViewModel = null;
+                // A batch that is still running must not request a refresh from a disposed view
+                // model.
+                _columnsChangedInBatch = false;
                
                 #endregion
 
